When a text box in a report definition has an Angle that is not a number, or an extension-namespace child the reader does not recognise, the content is ignored without a trace. Authors need a warning that says what was ignored and where, while loading still succeeds.

The extension-namespace branch of the text box reader loses input in two ways. For Angle, the text goes straight into float.TryParse, and when that returns false nothing happens: the style keeps its merged value, as the comment there admits. For any child whose local name has no case in the switch, control falls out of the switch and reaches the continue. In both situations the report loads, looks different from what its author wrote, and gives no hint why.

I want warnings rather than errors. A file with a bad angle loads today, and a purely diagnostic improvement must not start rejecting it. ShrinkToFit probably goes through a stricter error path when its value is malformed, but copying that for Angle would change the outcome for existing files. _mgr.RegisterWarning with format arguments fits better. ShrinkToFit already captures line and pos before reading its value, and the same position is useful for the other two messages, so I take it once ahead of the switch. That also avoids a name clash, since switch sections share one declaration space. ShrinkToFit still sees the position where its element begins, because nothing is consumed in between.

Take an Angle containing "abc" that starts at line 12, position 8. Now, the parse fails and nothing is recorded. Afterwards angle is still not assigned, but the warning reads "Ignoring invalid Angle for TextBox: 'abc' at line 12, position 8." An Angle of "90" sets 90 in both cases and produces no warning. A misspelt ShrinkToFitt at the same place is passed over today; it will still be passed over, with a warning naming it and its position.

An empty Angle also fails to parse, so it now warns with empty quotes, which seems right. The parse keeps using the current culture, so a number misread under another culture's separators without failing stays unreported; that is a separate question of behaviour. Tests should pin down that a bad angle leaves the style's angle alone and registers one warning, that an unknown extension child registers a warning and the following siblings are still read, and that valid Angle, ShrinkToFit, HeadingLevel and LayerName elements register none of these messages.

@@ -66,20 +66,25 @@
 				// TryReadReportItemElement.
 				if (reader.NamespaceURI.IsDDRdlExtensionNamespace())
 				{
+					// The position is captured before any case consumes the element, so the
+					// diagnostics point at where the element began.
+					int line = reader.LineNumber, pos = reader.LinePosition;
 					switch (reader.LocalName)
 					{
 						case "Angle":
-							// An unparsable angle is dropped silently, and the style keeps its
-							// merged value.
-							if (float.TryParse(reader.ReadString(), out float result))
+							// An unparsable angle is reported but not applied, and the style keeps
+							// its merged value.
+							var angleText = reader.ReadString();
+							if (float.TryParse(angleText, out float result))
 							{
 								angle = result;
 							}
+							else
+							{
+								_mgr.RegisterWarning("Ignoring invalid Angle for TextBox: '{0}' at line {1}, position {2}.", angleText, line, pos);
+							}
 							break;
 						case "ShrinkToFit":
-							// The position is captured before ReadBool consumes the element, so
-							// the error points at where ShrinkToFit began.
-							int line = reader.LineNumber, pos = reader.LinePosition;
 							try
 							{
 								shrinkToFit = reader.ReadBool();
@@ -94,6 +99,9 @@
 							break;
 						case "LayerName":
 							textbox.LayerName = reader.ReadString();
+							break;
+						default:
+							_mgr.RegisterWarning("Unexpected extension node for TextBox: {0} at line {1}, position {2}.", reader.LocalName, line, pos);
 							break;
 					}
 					continue;
